If Pisma.IgnoreTrescPisma changes while a KKContextP is preparing its model, the model can be cached under the wrong flag value, and later contexts then get TrescPisma mapped or ignored incorrectly. The cached model must always match its key, while a flag change must still reach contexts not yet used.

The static flag is read twice for one context: DynamicModelCacheKeyFactory.Create puts it in the cache key, and OnModelCreating reads it again to decide whether to ignore TrescPisma. EF Core asks for the key first and runs OnModelCreating afterwards, only when nothing is cached for that key. Nothing ties the two reads together, so another thread can flip the flag in between.

Take a context whose key is computed while the flag is true, giving (KKContextP, true), with the flag turning false before OnModelCreating runs. Today the condition sees false, TrescPisma stays in the model, and that model is stored under the true key. Every later context with the flag true then picks it up for as long as the cache entry lives. With one value held per context, the same sequence gives the key (KKContextP, true) and a model without TrescPisma. The reverse flip, false then true, today stores a model lacking the column under the false key; it becomes consistent in the same way.

I want the context to remember the flag the first time it is needed and have both places use that. Reading it in the constructors would be simpler, but it would change what happens when a caller creates a context, sets the flag and only then runs a query: today the later value counts. A nullable field filled on first read keeps that timing. A lock around the static flag would have to involve every place that sets it, which is too much for this. The field itself needs no lock, since a DbContext instance is not meant for concurrent use.

The key keeps its shape, and other context types are still keyed on type alone. The comment above the condition has to change, because the flag is no longer read directly there. A test should flip the flag between key creation and model building, then check that a fresh context with the original value has the right mapping. It should also check that setting the flag after construction but before first use still counts.

@@ -25,15 +25,23 @@
 
 
 
+        private bool? _ignoreTrescPisma;
+
+        // The static flag may change at any moment, so each context reads it once, on first need,
+        // and keeps that value. The cache key and the model built for it then always agree.
+        private bool IgnoreTrescPisma => _ignoreTrescPisma ??= KKModelsP.Pisma.IgnoreTrescPisma;
+
+
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
 
             modelBuilder.HasAnnotation("Relational:Collation", "Polish_CI_AS");
 
 
-            // The flag is read only while a model is built. Changing it later still takes effect
-            // because the cache key includes the flag.
-            if (KKModelsP.Pisma.IgnoreTrescPisma)
+            // This is the same value that went into the cache key of this context. Changing the
+            // static flag later still takes effect for contexts that have not been used yet.
+            if (IgnoreTrescPisma)
             {
                 EntityTypeBuilder<Pisma> pismaEntity = modelBuilder.Entity<Pisma>();
                 ParameterExpression pismaParam = Expression.Parameter(typeof(Pisma));
@@ -64,7 +72,7 @@
                 // key is (KKContextP, false), so two models are cached. Other context types are
                 // keyed on their type alone.
                 return context is KKContextP c
-                    ? (c.GetType(),KKModelsP.Pisma.IgnoreTrescPisma)
+                    ? (c.GetType(),c.IgnoreTrescPisma)
                     :
                     (object)context.GetType();
             }
